The requirement tests cover only two paths of RequirementService.Define: a missing path shared by two products, and a setup that succeeds. Nothing pins down what happens when a setup runs but does not bring the requirement in. Nothing checks whether a later Define on different products starts over or keeps old requirements. Each case also resets a different part of the shared service by hand, so a new case can easily inherit a callback or flag from an earlier one. I want these gaps covered and every case to start from a clean service.

Each case gets its service from RequirementService.GetInstance(). That is a single shared instance, and whatever one case sets on it stays there for the next one. The two cases handle this differently. The first sets NoAddSoftware to false and Soft to its two products, then installs a Defined callback that appends to its local `seen` list. It never clears that callback afterwards. The second clears Defined with a comment saying why, sets Soft, and only sets NoAddSoftware later, right before each Define. So each case resets a different subset of the service's state, and any new case has to work out which subset it needs.

Here is an example with the present lines. Suppose a third case sets only Soft and calls Define after the first case has run. Define then calls the first case's lambda. That lambda filters the new Requirements and adds to a list nobody looks at any more. It is harmless only by luck. If that lambda asserted something, the third case would fail for reasons unrelated to what it tests. I want one helper that sets NoAddSoftware to false, clears Defined and sets Soft from the given products. Every case goes through it, and the header comment should say the service is shared and reset per case.

The setup script is the second thing to factor out. The second case builds it inline. It picks setup.cmd or setup.sh from the directory separator, prefixes a shebang on non-Windows systems, writes the command, and runs chmod +x. I need another script for a new case, and copying those nine lines again would be poor. I will move them into a helper that takes the folder and the command and returns the file name. Returning the name fits how Requirement expects Setup: by file name only, next to instruction.xml. The existing case then writes `Setup(folder, "mkdir \"" + missing + "\"")`. The script it produces is the same as today: "mkdir" plus the quoted path plus a newline, with the shebang on non-Windows systems. The helper appends the "\n" that the inline code appended after the command.

The first gap in coverage is a setup that runs without effect. Today the only setup in the tests creates the folder, so the tests cannot tell two behaviours apart. In one, Define re-checks the path after running the setup. In the other, Define treats a successful run as proof the requirement is now there. The command "exit 0" works as-is in both cmd and sh, so one command serves both platforms. With a requirement on `folder/never` and that setup, the expected outcome is this: ContainsMissing stays true, the folder still does not exist, and the single requirement reports IsAvailable false. The existing success case already implies that Define re-checks, because ContainsMissing flips to false only after the folder appears. The new case makes that explicit from the other side.

The second gap is whether Define starts over. The first case expects exactly two requirements after one Define on an instance that other cases may already have used. That already suggests Define rebuilds Requirements rather than adding to them, but nothing asserts it directly. A case should define against a product with a missing path, then swap Soft for a product whose only requirement is an existing folder, and define again. Under correct behaviour the second Define leaves exactly one requirement, it is available, and ContainsMissing is false. If requirements were accumulated, the count would be two and ContainsMissing would stay true, because the old missing path would still be there.

The same case can also pin down that Defined runs even when nothing is missing. The header says Define fills Requirements and ContainsMissing and then calls Defined, without any condition. A counter callback `() => calls++` fits the delegate shape the first case already uses with a lambda that takes no arguments. After two Define calls it should read 2. I set it after obtaining the service from the helper, so the helper's clearing does not undo it.

I considered a constructor or an xUnit fixture for the reset. The service is a static singleton, though, and each case wants different products in Soft. A helper that takes the products as params keeps each case's setup in one readable line. It also avoids suggesting that a fixture gives each case its own instance. The helper returns RequirementService, the type GetInstance returns. That probably matches the declared return type, given how the instance is used here as a concrete class with settable properties.

A few details need care. The local `setup` in the tests and the helper named Setup do not clash in C#, because they differ in case. The second case keeps its explicit NoAddSoftware = true before the first Define. Its behaviour is unchanged, because the helper's default of false is overwritten before Define runs. The environment variable the first case sets is left alone. The Process import is still needed, now inside the helper. Assert.Single on Requirements works because the file already runs LINQ over that collection, so it is enumerable of the requirement type.

No existing check is loosened. The first case keeps all three of its assertions, and the second keeps its three. The new cases only add expectations: a no-op setup does not count as bringing a requirement in, a changed Soft replaces the earlier requirements, and Defined fires on every Define.

@@ -2,7 +2,8 @@
  * Checks how RequirementService finds missing requirements across several products and when it
  * runs a requirement's setup. Products are written through TestFiles with Requirement elements in
  * their instruction body and handed to the service through Soft. Define then fills Requirements
- * and ContainsMissing and calls Defined.
+ * and ContainsMissing and calls Defined. The service is one shared instance, so every case starts
+ * by clearing what an earlier case left on it.
  */
 using InstHostWpf.Services;
 using InstInterface;
@@ -27,6 +28,37 @@
                 (setup == null ? "" : " Setup=\"" + setup + "\"") + " />";
         }
 
+        /// <summary>
+        /// Writes a setup script that runs the given command into the folder, next to
+        /// instruction.xml, and returns its file name, which is how a requirement names it.
+        /// </summary>
+        private static string Setup(string folder, string command)
+        {
+            bool windows = Path.DirectorySeparatorChar == '\\';
+            string setup = windows ? "setup.cmd" : "setup.sh";
+            File.WriteAllText(Path.Combine(folder, setup), (windows ? "" : "#!/bin/sh\n") + command + "\n");
+            if (!windows)
+            {
+                // On non-Windows systems the script needs its execute bit before the shell can
+                // start it.
+                Process.Start("chmod", "+x " + Path.Combine(folder, setup)).WaitForExit();
+            }
+            return setup;
+        }
+
+        /// <summary>
+        /// Returns the shared service with NoAddSoftware off, no Defined callback and the given
+        /// products in Soft, so that nothing an earlier case set carries over.
+        /// </summary>
+        private static RequirementService Service(params IProductInstallInstruction[] products)
+        {
+            var service = RequirementService.GetInstance();
+            service.NoAddSoftware = false;
+            service.Defined = null;
+            service.Soft = new List<IProductInstallInstruction>(products);
+            return service;
+        }
+
         [Fact]
         public void DefineReportsTheMissingRequirementOnceForTwoProducts()
         {
@@ -37,9 +69,7 @@
             // expand to the existing folder and so count as available.
             var first = TestFiles.LoadProduct(TestFiles.NewFolder(), Requirement("%INSTALLER_TESTS_PRESENT%", "present") + Requirement(missing, "missing"), "a.txt");
             var second = TestFiles.LoadProduct(TestFiles.NewFolder(), Requirement(missing, "missing"), "a.txt");
-            var service = RequirementService.GetInstance();
-            service.NoAddSoftware = false;
-            service.Soft = new List<IProductInstallInstruction>() { first, second };
+            var service = Service(first, second);
             var seen = new List<string>();
             service.Defined = () => seen.AddRange(service.Requirements.Where(requirement => !requirement.IsAvailable)
                 .Select(requirement => requirement.WarningText + " " + requirement.ExternalLink));
@@ -58,21 +88,10 @@
         {
             string folder = TestFiles.NewFolder();
             string missing = Path.Combine(folder, "brought");
-            bool windows = Path.DirectorySeparatorChar == '\\';
-            string setup = windows ? "setup.cmd" : "setup.sh";
             // The setup script creates the missing folder. It sits next to instruction.xml and the
             // requirement names it by file name only.
-            File.WriteAllText(Path.Combine(folder, setup), (windows ? "" : "#!/bin/sh\n") + "mkdir \"" + missing + "\"\n");
-            if (!windows)
-            {
-                // On non-Windows systems the script needs its execute bit before the shell can
-                // start it.
-                Process.Start("chmod", "+x " + Path.Combine(folder, setup)).WaitForExit();
-            }
-            var service = RequirementService.GetInstance();
-            // Cleared so that Define calls no callback set earlier on the service.
-            service.Defined = null;
-            service.Soft = new List<IProductInstallInstruction>() { TestFiles.LoadProduct(folder, Requirement(missing, "brought", setup), "a.txt") };
+            string setup = Setup(folder, "mkdir \"" + missing + "\"");
+            var service = Service(TestFiles.LoadProduct(folder, Requirement(missing, "brought", setup), "a.txt"));
 
             // With NoAddSoftware on, the setup is not run and the requirement stays missing. With
             // it off, Define runs the setup, after which the folder exists.
@@ -85,5 +104,43 @@
             Assert.False(service.ContainsMissing);
             Assert.True(Directory.Exists(missing));
         }
+
+        [Fact]
+        public void DefineLeavesARequirementMissingWhenItsSetupDoesNotBringIt()
+        {
+            string folder = TestFiles.NewFolder();
+            string missing = Path.Combine(folder, "never");
+            // The setup exits successfully without creating the folder, so running it must not be
+            // taken as proof that the requirement is now available.
+            string setup = Setup(folder, "exit 0");
+            var service = Service(TestFiles.LoadProduct(folder, Requirement(missing, "never", setup), "a.txt"));
+
+            service.Define();
+
+            Assert.True(service.ContainsMissing);
+            Assert.False(Directory.Exists(missing));
+            Assert.False(Assert.Single(service.Requirements).IsAvailable);
+        }
+
+        [Fact]
+        public void DefineStartsOverWhenTheProductsChange()
+        {
+            string present = TestFiles.NewFolder();
+            string missing = Path.Combine(present, "missing");
+            var service = Service(TestFiles.LoadProduct(TestFiles.NewFolder(), Requirement(missing, "missing"), "a.txt"));
+            int calls = 0;
+            service.Defined = () => calls++;
+            service.Define();
+            Assert.True(service.ContainsMissing);
+
+            // Only a requirement that exists remains, so nothing from the first products may
+            // linger, and Defined still runs although nothing is missing.
+            service.Soft = new List<IProductInstallInstruction>() { TestFiles.LoadProduct(TestFiles.NewFolder(), Requirement(present, "present"), "a.txt") };
+            service.Define();
+
+            Assert.False(service.ContainsMissing);
+            Assert.True(Assert.Single(service.Requirements).IsAvailable);
+            Assert.Equal(2, calls);
+        }
     }
 }
